Every folder created through the root view's add-folder command gets the same default name. Adding two or three in a row leaves siblings in the configuration root that cannot be told apart until someone renames them. A newly added folder should get a name that no other folder in the configuration root already has. The first keeps the plain default name, and later ones get the lowest free number in parentheses after it, starting at 2. Names that differ only in letter case count as the same. Existing folders must not be renamed.

`AddFolder` builds a `Folder`, sets its `Name` to whatever `UiResources.GetText091()` returns, and adds it to `providerRoot.Folders`. Nothing between the assignment and the `Add` looks at what the collection already holds. The resource call takes no argument, so within one UI language it presumably gives the same text each time. Two calls in a row therefore produce two folders with an identical name, and nothing in these lines warns about it or corrects it.

That matters because the name is what a person goes by when picking a folder. The comment beside the constructor says the object is created without an Id, so at this moment the name is the only distinguishing thing the code gives it. A user who adds a few folders first and renames them afterwards has to remember which is which. Numbering the later ones is the familiar desktop convention and needs no extra dialog.

Say the resource text is "New Folder"; I use that only as an illustration. With an empty root, the present code names the folder "New Folder", and the new code does the same, because the loop condition is false on its first check. With one "New Folder" already there, the present code yields a second "New Folder", while the new code finds the clash, formats "New Folder (2)", finds that free and returns it.

Gaps are worth settling too. If the root holds "New Folder" and "New Folder (3)", the next folder becomes "New Folder (2)", and the one after that becomes "New Folder (4)", since 2 and 3 are then both taken. I prefer the lowest free number to a running counter: a counter would need state somewhere, would start again whenever the view is recreated, and could then hand out a name that is already in use. Looking at the actual names each time avoids all of that. It also means that if the plain "New Folder" is renamed or deleted, the plain name becomes available again.

The check could run against the child nodes in the scope pane or against the `Folders` collection. I choose the collection. It is what `AddFolder` itself adds to, it holds the `Name` values directly, and it does not depend on whether the tree has been populated yet. The one assumption is that `Folders` can be enumerated as `Folder` items. These lines only show `Add` being called on it, so that is an inference, but for a collection that accepts a `Folder` it is very probably right, and a build settles it at once.

The order of operations matters. The name has to be worked out before the new folder enters `providerRoot.Folders`, otherwise the folder could collide with itself. Keeping the call in the existing `newFolder.Name` assignment, which sits just above the `Add`, gives that order without moving anything. Only the new object's name is written, so folders that already share a name stay as they are. The search always ends, because the collection is finite and every pass tries a different number.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. These are names that people read and type, and "new folder" beside "New Folder" is nearly as confusing as an exact duplicate. An ordinal comparison would treat those two as different and let the near-duplicate through. `String.Equals` in its static form also accepts a null name on an existing folder and simply reports no match, so an unnamed folder does not break the lookup.

The pattern "{0} ({1})" and the starting number 2 become private constants next to `PropertiesActionTag`, where the class already keeps its fixed values. Formatting goes through `CultureInfo.CurrentCulture`, hence the extra import of `System.Globalization`. The default text still comes from the resource, so a translated name gets its number in the same way. The parentheses themselves are not localised, which I accept, since they carry no words. The summary on `AddFolder` also needs to state the naming rule, because it currently mentions only creating the folder and adding its node.

The signature of `AddFolder` stays as it is, so anything invoking it keeps compiling. What a caller can notice is the name of a second or later folder. Other parts of the program refer to `RootScopeNode` by its type, to select the view or to recognise a sender, and that is untouched. Code that finds a fresh folder by comparing its name with the default text would be affected; I consider that unlikely, but it deserves a quick search.

The lookup and the numbering are two small private static methods that take the parent folder, so they depend on no console state. A test that can drive `AddFolder` should pin down the plain name in an empty root, number 2 on the first clash, the filling of a gap, and a clash that differs only in case. It should also confirm that the folders already present keep their names.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.ManagementConsole;
 
@@ -15,6 +16,16 @@
 {
     private const int PropertiesActionTag = 1;
 
+    /// <summary>
+    /// Format of a numbered folder name: {0} is the default name, {1} is the number
+    /// </summary>
+    private const string NumberedFolderNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// First number to try when the default folder name is already in use
+    /// </summary>
+    private const int FirstFolderNumber = 2;
+
     protected override void OnRefreshRequested()
     {
         IControlUpdater confControl = this.Control as IControlUpdater;
@@ -171,7 +182,8 @@
     }
 
     /// <summary>
-    /// Creates a new folder in the configuration root and adds its node
+    /// Creates a new folder in the configuration root and adds its node.
+    /// The folder gets the default name, followed by a number if that name is already in use
     /// </summary>
     public void AddFolder()
     {
@@ -187,7 +199,7 @@
 
             // Create new folder object without Id
             Folder newFolder = new Folder();
-            newFolder.Name = UiResources.GetText091();
+            newFolder.Name = GetUniqueFolderName(providerRoot, UiResources.GetText091());
             providerRoot.Folders.Add(newFolder);
 
             // Create new folder node
@@ -203,6 +215,49 @@
     }
 
     /// <summary>
+    /// Returns the default name, or the default name with the lowest free number
+    /// if the parent already contains a folder with that name
+    /// </summary>
+    /// <param name="parent">Folder that will contain the new folder</param>
+    /// <param name="defaultName">Name to use when it is still free</param>
+    /// <returns></returns>
+    private static string GetUniqueFolderName(Folder parent, string defaultName)
+    {
+        string returnValue = defaultName;
+        int number = FirstFolderNumber;
+
+        while (FolderNameExists(parent, returnValue))
+        {
+            returnValue = String.Format(CultureInfo.CurrentCulture, NumberedFolderNameFormat, defaultName, number);
+            number++;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns whether the parent directly contains a folder with the given name, ignoring case
+    /// </summary>
+    /// <param name="parent">Folder whose subfolders are checked</param>
+    /// <param name="name">Name to look for</param>
+    /// <returns></returns>
+    private static bool FolderNameExists(Folder parent, string name)
+    {
+        bool returnValue = false;
+
+        foreach (Folder folder in parent.Folders)
+        {
+            if (String.Equals(folder.Name, name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                returnValue = true;
+                break;
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
     /// Returns whether the report node is contained within the scope node collection
     /// </summary>
     /// <returns></returns>
